When a step of this report run throws, whether while the work file is being set, in one of the rows or in the closing tasks, `Run` leaves things as they stood at that moment. Its child tasks are not ended, its execution control stays on the form stack, and `ROB_KarDok_II` keeps pointing at the work file, so whatever uses that table or the stack next starts from the wrong state. A failed run should clean up just as a successful one does. The error itself must still reach the caller, and successful runs must behave as they do now.

`Run` puts its `executionControl` on `FormStack.Stack`, points `TableROB_KarDok_II` at the work file through `InitDatabaseNames`, and then does the real work: `TaskInitialize`, the row loop and `TaskFinalize`. Only after all of that come the three cleanup calls, `Terminate`, `Stack.Remove` and `ResetSource`. They are plain statements at the end of the method, so they are reached only if nothing before them throws.

That is the whole cause. Both the form stack and the table source are reached through type names rather than through this object, so what is left behind outlives the failed run. If the caller or some outer handler survives the exception, the program carries on with one extra control on the stack and with a table that still reads and writes the report's work file. The second is the worse of the two, because later code that expects the ordinary `ROB_KarDok_II` would probably work on the wrong data without any error at all.

Take a run where the first row succeeds and `RowInitialize` throws when `loopIndex0` is 1. Under the present lines the exception leaves the loop at once, and `TaskFinalize`, `Terminate`, `Stack.Remove` and `ResetSource` are all skipped. Under the new lines `TaskFinalize` is still skipped, which is right because its work belongs to a completed run, but the other three calls are made and then the same exception goes on to the caller. For a run where nothing fails, the calls are the same ones in the same order as now: `TaskFinalize`, `Terminate`, `Remove`, `ResetSource`.

I use `try`/`finally` and no `catch`. Nothing in `Run` can repair a failed step, and swallowing the exception would let a half-built report pass for a finished one. Wrapping it in another exception type could give a nicer message, but it would also change what any handler further up receives, and that is more than this problem needs. With `finally` the original exception, its type and its text travel on untouched.

The `try` opens straight after `Stack.Add`, so `InitDatabaseNames` is inside it. That matters because the method trims a path and calls `SetSource`, and either could throw when the control is already on the stack. The price is that `ResetSource` may then be called although `SetSource` did not complete. I expect that to be harmless, since resetting should simply give the default source, but it still has to be checked. The alternative is a flag recording whether the source was set, and that would miss a `SetSource` that fails halfway.

`Terminate` needs separate care. It ends child tasks, one of which may just have failed in the middle of its own `Run`, so it is the cleanup call most likely to throw. I put it in an inner `try` whose `finally` holds `Remove` and `ResetSource`, so trouble in a child cannot bring the leak back. If `Terminate` does throw while an earlier exception is on its way out, the later one replaces it. I accept that, because hiding errors from `Terminate` would change what a successful run reports today.

Ending the children on failure should not upset the caller. `Selekcja` already calls `Terminate` on the previous `R_i_M` before it starts a new one, so after a normal run the method is called a second time today. Two comments should follow the behaviour: the opening summary ought to say that the cleanup also covers a failing step, and the remark in `InitDatabaseNames` that `Run` calls `ResetSource` when it finishes should cover the throwing case too.

A test should make a row fail and then check three things: the exception that arrives is the one thrown, the form stack holds what it held before `Run`, and `TableROB_KarDok_II` is back on its usual source. A second case should fail inside `InitDatabaseNames`, and a third should let `Terminate` throw and confirm that the stack and the table are still restored. The existing test that runs a whole `R_i_M` should stay as it is and guards the successful path.

@@ -3,7 +3,8 @@
  * points the ROB_KarDok_II table at the parent's work file and sets the start and end dates from
  * the grandparent's month and year parameters. It then loops: each row runs Tworz_rob and advances
  * v_data_akt, until v_data_akt passes v_data_do or the ESC flag is set. At the end it may run
- * Kasuj_zerowe and Browse, then ends its child tasks and restores the table source.
+ * Kasuj_zerowe and Browse, then ends its child tasks and restores the table source. That cleanup
+ * also takes place when a step throws, and the exception still reaches the caller.
  */
 namespace ZenteNor.P_Analitytczn_zest_obr_i_stan_1
 {
@@ -118,27 +119,40 @@
 		private void InitDatabaseNames()
 		{
 // This must run before any row, because Tworz_rob and the later tasks work against this table. Run
-// calls ResetSource when it finishes.
+// calls ResetSource when it finishes, and also when this method or a later step throws.
 RalsaDex.TableROB_KarDok_II.SetSource(KMPRuntime.Lang.Strings.STrim(parent.v_plik_rob.Pelny_plik));
 		}
 		public virtual void Run()
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			this.InitDatabaseNames();
-			this.TaskInitialize();
-			// DataInitialize always returns true, so the loop ends only through the break test in
-			// RowLoadData.
-			for (int loopIndex0 = 0; this.RowLoadData(loopIndex0); loopIndex0++)
-			{
-				this.RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			this.TaskFinalize();
-			// Ends the child tasks before the control is popped and the table source is reset.
-			this.Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-RalsaDex.TableROB_KarDok_II.ResetSource();
+			try
+			{
+				this.InitDatabaseNames();
+				this.TaskInitialize();
+				// DataInitialize always returns true, so the loop ends only through the break test
+				// in RowLoadData, or through an exception.
+				for (int loopIndex0 = 0; this.RowLoadData(loopIndex0); loopIndex0++)
+				{
+					this.RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+				this.TaskFinalize();
+			}
+			finally
+			{
+				// Ends the child tasks before the control is popped and the table source is reset.
+				// The inner finally keeps a child that fails to end from blocking the other two.
+				try
+				{
+					this.Terminate();
+				}
+				finally
+				{
+					KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+					RalsaDex.TableROB_KarDok_II.ResetSource();
+				}
+			}
 		}
 		public virtual void Terminate()
 		{
